The free-spins level-up plugin can tell the tile scroll to keep banners that no longer fit. Its check only asks whether the totals agree and whether each banner's page holds some level-up icon. Two banners on one page therefore pass although one of the icons now sits elsewhere, and a banner made for one machine passes after the feature has moved to another, or has no model at all. Banners should be kept only when every page has as many as it has icons and they belong to the current machine. A scroll without level-up icons must behave as before.

UpdateIfCan answers one question for the scroll: may the views it already has stay in place for this model. A wrong true is the costly answer, because the scroll then probably leaves the old banners on screen. So I read the present condition for cases where it says true and should not.

The summary states two conditions: the number of banner views equals the number of level-up icons, and each view's Page is the number of a model page holding such an icon. The second is an Any inside an All, so it only asks whether at least one icon exists on the view's page. It never asks how many views claim the same page, and the equal totals do not make up for that.

Take icons on pages 1 and 3 and two views that both have Page 1. The totals are 2 and 2. For each view, page 1 exists and holds an icon, so the All is satisfied and canBeUpdated is true. Page 3 is left without a banner while page 1 has one too many. With per-page counting, page 1 has two views against one icon, the comparison fails, and the answer is false. The example in the summary, views on 1 and 3 with icons on 1 and 3, gives one against one on each page and still passes.

The other gap is the machine. The comment in CreateViewForIcon says the banner is chosen by the model's machine id, yet nothing in UpdateIfCan looks at that id. If a banner on page 1 is built for machine A, the feature moves to machine B, and the icon stays on page 1, the page check has nothing to object to and returns true. The forced reload on a state change probably covers much of this, but the answer here should be right on its own, since the scroll may also ask at other moments.

To compare machines I need to know which one a view was built for. Page is stored on the view itself, and a matching property there would be the obvious twin, but that means changing the view class as well. I prefer to keep the knowledge in the plugin, which is where the id and the view meet. A plain dictionary keyed by view would keep every discarded banner alive unless somebody cleaned it up, and nothing tells the plugin when the scroll drops a view. ConditionalWeakTable fits: it compares keys by reference and lets an entry go with its key.

The table should be static. The feature class names this plugin type both as its scroll plugin and as its child plugin for the multi-feature banner, so there may well be more than one instance alive. With a table per instance, a view built by one and checked by another would look unknown. Sharing the table removes that difference, and the class itself offers locking enough for plain lookups and additions. Because the entries are weak, a static table does not pin old views in memory, and Dispose needs no extra work.

I declare both key and value as object. The key only needs identity, and the id only needs equality, so the table does not depend on how the id is typed. The static Equals compares a boxed number or a string by value, and it copes with null on either side. Add throws if the key is already present, so I remove any earlier entry first. That matters only if the resource loader hands out the same view twice, which I would not rule out, and then the latest machine is the right one to remember.

A view with no recorded machine needs a decision. Every banner that comes out of CreateViewForIcon gets an entry, so a missing one means the view was made some other way. Refusing such views could make the scroll rebuild them again and again without ever reaching a state the plugin accepts. I let them through on the machine check, so for them only the page rule decides, as it does today.

The missing model is different. CreateViewForIcon gives no view when GetModel returns null, so a banner still on screen at that point shows something the plugin itself would decline to build. Answering false is consistent with that. But the check must not apply when there are no banners: with no views and no icons the present All runs over an empty list and gives true, and a scroll with the feature switched off probably depends on it. So the machine check returns true for an empty list before it asks the manager for anything.

For the page rule I keep walking over the views instead of the model pages. For each view I count the icons on all pages with its number and the views with the same Page. Given equal totals, agreement on every page that has a view leaves no icon over on a page without one, so nothing further needs checking. A view on an unknown page finds zero icons against at least one view and fails, just as it fails now. Going through the pages instead would give a different answer if two pages ever shared a number. The counting is quadratic in the number of banners, which should be tiny.

The comment above the Page assignment mentions CanBeUpdated next to UpdateIfCan as if both compared the page. Only a local named canBeUpdated carries that name, and it goes away, so the comment has to speak of UpdateIfCan alone. The summary and the opening description also need the machine condition, otherwise they would promise less than the method demands. The public signatures stay as they are, so the feature class's references to the plugin type are unaffected.

Tests should pin the answers from UpdateIfCan. Matching pages on one machine give true; two views on page 1 with icons on 1 and 3 give false; a banner created for machine A gives false once the manager reports B, and true again if it reports A. A null model gives false with a banner present and true with no banners and no icons. One more case should create the view through one plugin instance and check it through a second, since that is the reason for sharing the record.

@@ -1,12 +1,14 @@
 /*
  * Connects the free-spins level-up feature to the tile scroll. It supplies the icon factory,
  * builds banner views for icons, decides whether current views can be kept, and requests a forced
- * reload whenever the manager's state changes. The constructor subscribes to StateChanged and
+ * reload whenever the manager's state changes. Views are kept only while they match the icons page
+ * by page and were built for the current machine. The constructor subscribes to StateChanged and
  * Dispose unsubscribes, so the manager keeps the handler until the plugin is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrivex.Common.Services;
 using Solrivex.Features.Common.GameIconsScroll;
 using Solrivex.FeaturePlugins.FreeSpinsLevelUp.Services;
@@ -22,6 +24,13 @@
         private readonly IFreeSpinsLevelUpManager _featureManager;
         private readonly IClientProperties _clientProperties;
         private readonly IFreeSpinsLevelUpResourceLoader _freeSpinsLevelUpResourceLoader;
+
+        /// <summary>
+        /// Maps each created banner view to the machine id it was built for. The keys are weak, so
+        /// views dropped by the scroll are not kept alive. It is shared by all plugin instances, so
+        /// a view built by one can be checked by another.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> BannerMachineIds = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers does not throw a null
@@ -62,9 +71,9 @@
 
         /// <summary>
         /// Returns true only when the number of banner views equals the number of level-up icons in
-        /// the model and each view's Page is the number of a model page holding such an icon. For
-        /// example, views on pages 1 and 3 with icons on pages 1 and 3 pass, but a view on page 2
-        /// fails.
+        /// the model, each page has as many views as icons, and the views were built for the current
+        /// machine. For example, views on pages 1 and 3 with icons on pages 1 and 3 pass, but a view
+        /// on page 2 or two views on page 1 fail. With no views and no icons the result is true.
         /// </summary>
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
@@ -76,8 +85,53 @@
                 return false;
             }
 
-            var canBeUpdated = iconViews.All(cv => model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconFreeSpinsLevelUp>().Any()));
-            return canBeUpdated;
+            return BannersMatchIconPages(model, iconViews) && BannersMatchCurrentMachine(iconViews);
+        }
+
+        /// <summary>
+        /// Checks that every page with banner views holds the same number of level-up icons. The
+        /// caller has already compared the totals, so no icon can be left over on another page.
+        /// </summary>
+        private static bool BannersMatchIconPages(TileModel model, List<FreeSpinsLevelUpIcon> iconViews)
+        {
+            return iconViews.All(cv =>
+            {
+                var viewsOnPage = iconViews.Count(v => v.Page == cv.Page);
+                var iconsOnPage = model.Pages
+                    .Where(p => p.Number == cv.Page)
+                    .SelectMany(p => p.Icons)
+                    .OfType<TileIconFreeSpinsLevelUp>()
+                    .Count();
+
+                return viewsOnPage == iconsOnPage;
+            });
+        }
+
+        /// <summary>
+        /// Checks that no banner view was built for a machine other than the current one. A view
+        /// without a recorded machine is accepted.
+        /// </summary>
+        private bool BannersMatchCurrentMachine(List<FreeSpinsLevelUpIcon> iconViews)
+        {
+            // Without banners there is nothing to compare, even when the feature has no model.
+            if (iconViews.Count == 0)
+            {
+                return true;
+            }
+
+            var feature = _featureManager.GetModel();
+            if (feature == null)
+            {
+                return false;
+            }
+
+            object currentMachineId = feature.MachineId;
+            return iconViews.All(cv =>
+            {
+                object builtForMachineId;
+                return !BannerMachineIds.TryGetValue(cv, out builtForMachineId)
+                       || Equals(builtForMachineId, currentMachineId);
+            });
         }
 
         [NotNull]
@@ -88,7 +142,8 @@
                 return null;
 
             // The banner is chosen by the model's machine id. A missing model or a failed load
-            // leaves the icon without a view, and only the failed load is logged.
+            // leaves the icon without a view, and only the failed load is logged. UpdateIfCan
+            // likewise keeps no banner while the model is missing.
             var feature = _featureManager.GetModel();
             if (feature == null)
             {
@@ -103,9 +158,20 @@
                 return null;
             }
 
-            // Stores the page number that CanBeUpdated and UpdateIfCan later compare.
+            // Stores the page number and the machine id that UpdateIfCan later compares.
             view.Page = page.Number;
+            RememberMachine(view, machineId);
             return view;
+        }
+
+        /// <summary>
+        /// Records the machine a banner view was built for, replacing any earlier record.
+        /// </summary>
+        private static void RememberMachine(object view, object machineId)
+        {
+            // Add throws for a known key, so a view that is handed out again is removed first.
+            BannerMachineIds.Remove(view);
+            BannerMachineIds.Add(view, machineId);
         }
 
         #region Implementation of IDisposable
